The presentation tests share one running game, and each one tidies up with its own closing statements. If a check fails or a wait times out first, the road pieces it placed stay in the scene and the vessel stays wherever it was moved. The next tests then start from the wrong place among stray pieces, so one real failure can bring unrelated ones with it. A test that stops early should leave the scene as tidy as one that finishes: its pieces gone and the vessel back. Tests that already tidy up should behave as now, and the new behaviour needs a test.

The comment at the top of the file promises that tests delete their pieces and undo vessel moves so the next test starts from the same scene. In practice that holds only for a test that reaches its last lines. `Run` simply forwards its command to the fixture, `Place` returns the new UUID and keeps no record of it, and `Remove` runs only when a test body calls it. Once an assertion throws, nothing knows what was placed or where the vessel went.

Take a test that sends `vessel move 40000 0` and then fails a check. Under the present lines the vessel stays 40 km out and the piece stays in the statics listing. The next test places its own piece from that displaced vessel. If it passes or fails, that says little about the code it is meant to check, and the first failure becomes harder to pick out.

One answer is a try/finally in every test that touches the scene. That means reworking each body, repeating the return commands, and trusting every future test to do the same. xunit builds a fresh instance of the class for each test and disposes it afterwards, whether or not the test passed, so making the class disposable covers all of them at once. It also leaves the existing closing statements alone, which matters because some checks probably depend on the vessel having returned in the middle of a test.

The bookkeeping belongs in the helpers the tests already go through. `Run` sees every vessel command, so it can keep a stack of the commands that would take the vessel back. After `vessel move 0 60` it holds `vessel move 0 -60`, and when a test sends exactly that text the entry is popped. After `vessel move 40000 0` followed by `vessel move -40000 0` the stack is empty again. I build the opposite by working on the text, flipping a leading minus and leaving `0` alone, so it matches the way the tests write their return moves and needs no number parsing.

I prefer a stack to a running total of the two offsets. Moves over a curved body need not combine neatly, so undoing 60 m one way and 40 km the other in a single step might not land on the starting spot. Undoing them newest first retraces the path. With both moves outstanding, the stack yields `vessel move -40000 0` and then `vessel move 0 -60`.

`vessel goto` is different because it is absolute. Any earlier relative moves stop mattering once it runs, so it clears the stack and leaves a single entry, the command for the usual spot. Going to that spot clears the stack and leaves nothing. The ramp test already returns to `-0.0972 -74.5577`, so I give that command a name, `Home`, and use it there as well; otherwise the same coordinates would stand in two places and could drift apart. I am taking that spot as the normal starting point because the test treats it so.

`Place` should record what it added before it insists on there being exactly one piece. At present `Single` throws when placing adds two, and both would be left behind. Collecting the difference into a list, recording all of it and then calling `Single` keeps the same failure while letting cleanup find every piece. I put new pieces at the front so that the latest goes first. `Remove` drops each UUID from the record once its delete click has been sent, so a test that cleans up after itself leaves nothing to repeat.

The order inside `Dispose` matters. The vessel goes back first, then 25 frames pass, the same settling time the ramp test gives after a `goto`, and only then are the pieces picked and deleted. Picking a piece from tens of kilometres away may not work, since far pieces get switched off. When both records are empty, `Dispose` sends no command at all, so tests that finish normally and the purely arithmetic ones see no extra traffic to the game. `Remove` gets a copy of the list, because it shortens the record as it goes.

Commands are recorded only after the fixture has returned. If the fixture throws on a move, I can't tell whether the vessel moved, and undoing a move that never happened would itself displace it. A cleanup that fails will surface as an exception from `Dispose`, which is right: a scene that could not be restored should not pass quietly.

The new test needs to act as a test that stops early without actually failing. It places one straight of its own, then creates a second instance of the class that moves 60 m, places another straight, moves 40 km out and is disposed without tidying up. It pins the pending return commands and their order, waits for the first straight to switch off, and after disposal waits for it to switch on again, which shows the vessel is back in range. Finally it checks that the abandoned piece has gone from the listing while the first straight is still there, so cleanup removes only what its own instance placed.

@@ -3,7 +3,8 @@
  * such as gui, key, click, set, pick, vessel and frames place road pieces from the editor's
  * library, snap and move them, and shift the vessel. The tests then inspect the colliders,
  * renderers, textures and config that result, and delete the pieces and undo vessel moves so the
- * next test starts from the same scene. Place leaves the editor open with the new piece selected,
+ * next test starts from the same scene. Dispose does this for a test that stops early. Place
+ * leaves the editor open with the new piece selected,
  * which the Snap and Move clicks that follow rely on. The later tests call the pure policy and
  * geometry methods directly with small worked numbers.
  */
@@ -21,16 +22,48 @@
 {
     // Issue 13: the automatic presentation jobs A1–A6 and the rules they rest on.
     [Collection("host")]
-    public sealed class PresentationTests
+    public sealed class PresentationTests : IDisposable
     {
+        // Takes the vessel back to the spot the tests start from.
+        const string Home = "vessel goto -0.0972 -74.5577";
+
         readonly HostFixture fixture;
+        // Pieces this test placed and has not removed, newest first.
+        readonly List<string> placed = new List<string>();
+        // Commands that take the vessel back, the next one to send on top.
+        readonly Stack<string> undo = new Stack<string>();
         public PresentationTests(HostFixture fixture) { this.fixture = fixture; }
 
         /// <summary>
+        /// Runs after every test, passed or failed. It returns the vessel first, so the pieces are
+        /// near when they are picked. A test that tidied up itself leaves nothing to do here.
+        /// </summary>
+        public void Dispose()
+        {
+            if (undo.Count > 0) { while (undo.Count > 0) Run(undo.Peek()); Run("frames 25"); }
+            if (placed.Count > 0) Remove(placed.ToArray());
+        }
+
+        /// <summary>
         /// Sends one command line to the host and returns its text reply, which the tests search
-        /// for GUI labels and listings.
-        /// </summary>
-        string Run(string command) => fixture.Run(command);
+        /// for GUI labels and listings. Vessel commands also update undo: a move that matches its
+        /// top takes it off, and a goto replaces all moves before it.
+        /// </summary>
+        string Run(string command)
+        {
+            string reply = fixture.Run(command);
+            if (command.StartsWith("vessel goto ")) { undo.Clear(); if (command != Home) undo.Push(Home); }
+            else if (undo.Count > 0 && undo.Peek() == command) undo.Pop();
+            else if (command.StartsWith("vessel move "))
+            {
+                string[] words = command.Split(' ');
+                undo.Push("vessel move " + Opposite(words[2]) + " " + Opposite(words[3]));
+            }
+            return reply;
+        }
+
+        // Works on the text, so the result reads just as the tests write their return moves.
+        static string Opposite(string metres) => metres == "0" ? metres : metres[0] == '-' ? metres.Substring(1) : "-" + metres;
 
         /// <summary>
         /// Sends alt+h only when the gui dump's mention of the road editor differs from the wanted
@@ -55,7 +88,10 @@
             Editor(true); Run("click Library"); Run("set Search " + search); Run("click " + choice);
             var before = Uuids();
             Run("click Place selected piece"); Run("frames 2");
-            return Uuids().Except(before).Single();
+            // Recorded before Single can throw, so Dispose finds every piece that was added.
+            List<string> added = Uuids().Except(before).ToList();
+            placed.InsertRange(0, added);
+            return added.Single();
         }
 
         // Frames, with a little real time for background builds, until done holds.
@@ -83,7 +119,7 @@
         /// </summary>
         void Remove(params string[] uuids)
         {
-            Editor(true); foreach (string uuid in uuids) { Run("pick " + uuid); Run("click Delete"); } Editor(false);
+            Editor(true); foreach (string uuid in uuids) { Run("pick " + uuid); Run("click Delete"); placed.Remove(uuid); } Editor(false);
         }
 
         /// <summary>
@@ -133,7 +169,7 @@
             // so a wrong count still leaves the scene clean.
             int vertices = Named(road, "KH_Collision_DrivingSurface").Single().GetComponent<MeshCollider>().sharedMesh.vertexCount;
             Remove(road);
-            Run("vessel goto -0.0972 -74.5577"); Run("frames 25");
+            Run(Home); Run("frames 25");
             // The expected 56 is the plain surface's 6 vertices plus 50 for the one ramp strip.
             Assert.Equal(6 + 50, vertices);
         }
@@ -310,6 +346,30 @@
             Run("vessel move 0 -60");
         }
 
+        /// <summary>
+        /// A second instance plays a test that stops early: it leaves a piece behind and the vessel
+        /// 40 km out. Disposing it must undo both and keep the piece this test placed itself.
+        /// </summary>
+        [Fact]
+        public void Cleanup_UnfinishedTestLosesItsPieces_VesselComesBack()
+        {
+            string kept = Place("straight", "D3M / Straight"), left;
+            StaticInstance instance = Instance(kept);
+            using (var unfinished = new PresentationTests(fixture))
+            {
+                unfinished.Run("vessel move 0 60");
+                left = unfinished.Place("straight", "D3M / Straight");
+                unfinished.Editor(false);
+                unfinished.Run("vessel move 40000 0");
+                Assert.Equal(new[] { "vessel move -40000 0", "vessel move 0 -60" }, unfinished.undo);
+                Until(() => !instance.gameObject.activeSelf, "kept piece switched off");
+            }
+            Until(() => instance.gameObject.activeInHierarchy, "kept piece switched on");
+            Assert.DoesNotContain(left, Uuids());
+            Assert.Contains(kept, Uuids());
+            Remove(kept);
+        }
+
         // ---- Rules the jobs rest on ----
 
         static readonly Tuple<Vector3[], int[]> Deck = Tuple.Create(new[] { new Vector3(-17.25f, 0, 0), new Vector3(17.25f, 0, 0), new Vector3(-17.25f, 0, 40), new Vector3(17.25f, 0, 40) }, new[] { 0, 2, 3, 0, 3, 1 });
